Value filters cannot see calculated members. The sets that a value filter is evaluated over hold only the stored members of each level, so a calculated member never appears in the filtered result, even when its value meets the condition. Code that creates the value filter builder should be able to ask for calculated members to be included, through an optional fourth constructor argument. The choice should cover the filtered level and the hierarchies crossed with it alike. Builders created with today's three arguments must keep producing exactly the MDX they produce now.

The builder emits Filter(baseSet, condition), and the condition can only keep or drop what the base set already holds. So the question of which members a value filter can ever return is settled where the base set gets its level members, not in the condition. That is in GetLevelExpressionForHierarchy, which returns one set expression per hierarchy.

Both successful returns of that method build the same text: Hierarchize( followed by the level's unique name and .MEMBERS). In MDX, MEMBERS on a level returns the stored members and leaves calculated ones out. A calculated member is therefore gone before the condition is looked at, and no choice of threshold brings it back. Nothing in the constructor lets a caller say otherwise; it takes the two hierarchy lists and the filter support object and hands them straight to the base class.

Take a filter level named [Product].[Category].[Category]. Today the expression for it is Hierarchize([Product].[Category].[Category].MEMBERS). Suppose the level stores Bikes at 500 and Helmets at 80, and a calculated member sums the two to 580. With a condition of greater than 400, the filter returns Bikes only. The calculated member satisfies the condition by a wide margin, yet it is never tested, and a user reading the result has no hint of why it is missing.

MDX has the function I need: ALLMEMBERS on a level gives the stored members plus the calculated ones. With the option on, the same level yields Hierarchize([Product].[Category].[Category].ALLMEMBERS), and the example then returns both Bikes and the calculated member, while Helmets at 80 still drops out. With the option off, the text is character for character what it is now.

I do not want to switch every builder to ALLMEMBERS. That would change results for existing callers, and there is a server-side reason for care as well. Some servers refuse calculated members inside a subselect unless the connection is set up to allow them. The slicer axis provider creates this builder, and its fragments probably can end up in such a place, though that still has to be checked. A default of stored members only keeps every current query as it is and leaves the decision to code that knows where the fragment goes.

For the shape of the option I prefer a second constructor to a settable property. The provider adds a new builder to its own collection and later fetches it by type, so a builder lives for a while and may be asked for its parts more than once. A writable flag could change between two of those calls. A read-only field set at construction cannot, and every set in one cross join then follows the same rule.

I also keep the three-argument constructor as a real constructor that forwards false, and do not fold the option into an optional parameter. The provider's existing call with rows, columns and the filters provider compiles as before and resolves to the same signature, and its builder still takes the MEMBERS path. Nothing uses the new behaviour until a caller passes true, which is what I want from an opt-in.

The option has to apply to both returns. If only the filtered level used ALLMEMBERS, a calculated member on an outer hierarchy would still be lost. With a region hierarchy at index 0 and the product hierarchy at index 1, the base set crosses the two, so a calculated region would take every product row under it out of the result. I considered separate switches for the filtered level and the crossed hierarchies, but I see no case here that needs them apart, and two flags would make half-applied settings easy to create by accident.

Because both returns must agree, I move the text into one private helper that takes a level's unique name and picks the function from the field. Today the Hierarchize wrapper is spelled out twice, and adding a condition to each copy would give two places to drift. Passing the unique name and not the level keeps the helper down to string building. The two function names become constants, so their difference is explained once, next to the field that chooses between them.

Some things do not move. Hierarchize stays around the set in both modes, so calculated members are put into hierarchical order with the rest and are not simply appended to the level. When a crossed hierarchy has no visible level, the method still throws InvalidOperationException with the same message, since the choice of member function only matters once a level is known. A level without calculated members gives the same set either way, although the text sent to the server differs.

Three comments need attention. The file header describes the base set and should say that calculated members are optional. The example inside CreateFilterParts speaks of the lowest visible level's members, which would be ambiguous once there are two meanings of members. The summary on GetLevelExpressionForHierarchy has the same problem, so it should point to the option too.

A test should pin the text for both modes. With three arguments, and again with an explicit false, a filter on the second row hierarchy should produce .MEMBERS for both hierarchies and no ALLMEMBERS anywhere. With true, both should carry .ALLMEMBERS, which guards against only one return following the option. One more case should keep the exception for a crossed hierarchy without a visible level when the option is on. Whether a given server accepts the resulting query in its final position is a matter for an integration check by whoever first turns the option on.

@@ -4,6 +4,8 @@
  * CreateFilterParts renders each wrapper's condition and finds the hierarchy in the row or column
  * list. It builds a cross-joined base set through GetBaseSetExpression and emits Filter(baseSet,
  * condition) at the filter's slot.
+ * The base set holds stored members only, unless the builder is created with the option to include
+ * calculated members; the option then applies to every hierarchy in the cross join.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,37 @@
 {
     internal class MdxValueFiltersBuilder : FiltersBuilder
     {
+        // MDX functions that list the members of a level. The first leaves calculated members out,
+        // the second returns them together with the stored ones.
+        private const string StoredMembersFunction = ".MEMBERS";
+        private const string AllMembersFunction = ".ALLMEMBERS";
+
+        // Fixed for the life of the builder, so all sets of one cross join follow the same rule.
+        private readonly bool _includeCalculatedMembers;
+
+        /// <summary>
+        /// Creates a builder whose value filters are evaluated over stored members only.
+        /// </summary>
         public MdxValueFiltersBuilder(IList<IHierarchy> rowHierarchies, IList<IHierarchy> columnHierarchies, ISupportFilters supportFilters)
+            : this(rowHierarchies, columnHierarchies, supportFilters, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder and chooses whether its value filters also see calculated members.
+        /// </summary>
+        /// <param name="rowHierarchies">The hierarchies on the row axis.</param>
+        /// <param name="columnHierarchies">The hierarchies on the column axis.</param>
+        /// <param name="supportFilters">Supplies the visible levels of the hierarchies.</param>
+        /// <param name="includeCalculatedMembers">
+        /// True to evaluate the filters over stored and calculated members, both for the filtered
+        /// level and for the hierarchies crossed with it. The server must accept calculated members
+        /// at the place where the filter is used; some refuse them in a subselect by default.
+        /// </param>
+        public MdxValueFiltersBuilder(IList<IHierarchy> rowHierarchies, IList<IHierarchy> columnHierarchies, ISupportFilters supportFilters, bool includeCalculatedMembers)
             : base(rowHierarchies, columnHierarchies, supportFilters)
         {
+            _includeCalculatedMembers = includeCalculatedMembers;
         }
 
         public override void CreateFilterParts(IList<IMdxElement> filterParts)
@@ -70,7 +100,8 @@
                     mdxBuilder.Append("(" + Environment.NewLine);
                     // Example: a filter on the third row hierarchy gives CrossJoin(CrossJoin(H0
                     // set, H1 set), filtered level set). H0 and H1 each use their lowest visible
-                    // level's members.
+                    // level's members. Calculated members are in all of these sets or in none,
+                    // depending on the option given to the constructor.
                     var baseSet = GetBaseSetExpression(hierarchyCollection, hierarchyIndex, wrapper);
                     mdxBuilder.Append(baseSet + Environment.NewLine);
                     string condition = wrapperDictionary[wrapper];
@@ -94,7 +125,8 @@
 
         /// <summary>
         /// The filtered hierarchy contributes its filter level's members, and each other hierarchy
-        /// its lowest visible level from SupportFilters. When there is no such level, this throws
+        /// those of its lowest visible level from SupportFilters. Calculated members are included
+        /// only when the builder was created with that option. When there is no such level, this throws
         /// InvalidOperationException naming the hierarchy and filter level captions.
         /// </summary>
         protected override string GetLevelExpressionForHierarchy(FilterExpressionWrapper filterWrapper, IList<IHierarchy> hierarchies, int hierarchyIndex)
@@ -102,16 +134,26 @@
             IHierarchy hierarchy = hierarchies[hierarchyIndex];
             if (hierarchy == filterWrapper.Level.ParentHierarchy)
             {
-                return  "Hierarchize(" + filterWrapper.Level.UniqueName + ".MEMBERS)";
+                return GetLevelMembersExpression(filterWrapper.Level.UniqueName);
             }
 
             hierarchy = hierarchies[hierarchyIndex];
             var level = SupportFilters.GetMostBottomVisibleLevelForHierarchy(hierarchy);
             if (level != null)
             {
-                return "Hierarchize(" + level.UniqueName + ".MEMBERS)";
+                return GetLevelMembersExpression(level.UniqueName);
             }
             throw new InvalidOperationException(string.Format("Cannot create value filter for hierarchy {0} and level {1}", hierarchy.Caption, filterWrapper.Level.Caption));
         }
+
+        /// <summary>
+        /// Returns the ordered member set of a level. Hierarchize is applied with and without
+        /// calculated members, so that they are ordered together with the stored ones.
+        /// </summary>
+        private string GetLevelMembersExpression(string levelUniqueName)
+        {
+            string membersFunction = _includeCalculatedMembers ? AllMembersFunction : StoredMembersFunction;
+            return "Hierarchize(" + levelUniqueName + membersFunction + ")";
+        }
     }
 }
